Both search result containers can tell a person how many hits each kind produced, but only as formatted text. Code that wants to know which kinds matched, or whether the whole search came back empty, has to test every result property itself and treat a null result and an empty one alike. Please let a caller ask either container directly which kinds have at least one hit, with performers and composers still told apart in the full library search. The existing summary text, the result properties and anything serialized from these objects should stay as they are.

The two containers, LibraryVoiceSearchResults and LibrarySearchResults, are plain bags of SearchResult properties, one per kind. The only thing they say about themselves as a whole is the ToString summary, whose comments explain that a null result prints as an empty count. That suits a log line, but it is no use to code that has to branch on the outcome, because nobody should parse "Album Count , Track Count 3" to learn that only tracks matched.

What makes the question awkward for a caller is that "nothing found" has two forms. A property can be left null, which the comments on both containers treat as normal, or it can hold a result with no hits. The library search code assigns SearchResult.Empty to the voice kinds in at least one place, so the second form really occurs. A caller that checks only for null gets the wrong answer for an empty result, and one that reads Hits without a null check throws on a missing one. The containers know their own list of kinds, so the rule belongs with them.

I considered a single total hit count and decided against it. Performers and composers both use LibraryPerformerDocument, and the same person can probably turn up under both properties, so a sum would count that person twice and look more precise than it is. A total also answers only the "was anything found" half of the question. A set of kinds answers both halves: it says which sections have something in them, and comparing it with None says whether the search was empty.

So I add a flags enum, LibraryResultKinds, and a read-only MatchedKinds property on each container. One enum serves both, with member names that follow the property names. That is why Artists is a member separate from Performers and Composers: the voice container has a single Artists property, and mapping it to Performers would claim a distinction that container does not make. The class comment on LibrarySearchResults says the two performer lists are kept apart only by which property holds them, so I extend it to say that the new property reports them separately too.

The test for each kind is a lifted comparison such as Albums?.Hits.Count > 0. When the result is null the left side is null and the comparison is false, and when the count is 0 it is false as well, so both empty forms fall together without a separate null branch. I write the checks out per kind and do not put them behind a generic helper, because such a helper would have to satisfy whatever constraints SearchResult places on its type parameter, and I would need to check those in the search library first. The repetition is plain and matches the one-property-per-kind shape of the classes.

Take a voice result with Tracks holding 3 hits and the other three properties null. Today the caller can get the summary text, or walk the four properties. With the new property MatchedKinds is Tracks, value 2. If Albums is then set to an empty result, the summary shows a 0 where it had a blank, while MatchedKinds is still Tracks, since an empty result adds nothing.

For the full search, suppose Performers has 2 hits, Composers has 1 and everything else is null or empty. MatchedKinds is Performers combined with Composers, 32 and 64, so 96. A caller can test for either flag alone. With no hits anywhere, or on a freshly constructed container, the value is None, which is the whole-search-empty answer in one comparison.

The property is computed on each read and stores nothing. The result properties have public setters and may well be filled one after another, so a value captured early could go stale. The cost is a handful of count reads. It does assume that a non-null result has a non-null Hits, which the API converter already relies on when it reads Hits directly from these results.

I mark MatchedKinds with JsonIgnore. I have no evidence that these containers are serialized, but if one is, a derived value should not start appearing in the output, and the attribute is already how the documents keep non-data members out. The ToString text stays as it is, because it already carries the counts and someone may be used to its form.

Tests should pin down a new container giving None, a null and an empty result giving the same answer, and each property on its own setting exactly the flag of the same name, which would catch a copy-and-paste slip. One more case should fill Performers and Composers together and expect both flags, and another should serialize a container and confirm that MatchedKinds is absent.

@@ -4,8 +4,8 @@
  * and may hold a back-reference to its library object, which is excluded from JSON. Numeric
  * properties marked with Feature are exposed to the search library as signals. Performer, work and
  * track documents compare by value over their fields, while genre, label and tag documents keep
- * reference equality. The result containers pair each kind with a SearchResult and summarize hit
- * counts in ToString.
+ * reference equality. The result containers pair each kind with a SearchResult, summarize hit
+ * counts in ToString and report which kinds have any hits through MatchedKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,24 @@
 		public Tag Tag { get; set; }
 	}
 
+	/// <summary>
+	/// Names the kinds of result that a search can return. Each member matches the result
+	/// container property of the same name, so Artists is used only by voice searches.
+	/// </summary>
+	[Flags]
+	public enum LibraryResultKinds
+	{
+		None = 0,
+		Albums = 1,
+		Tracks = 2,
+		Artists = 4,
+		Genres = 8,
+		Works = 16,
+		Performers = 32,
+		Composers = 64,
+		Labels = 128
+	}
+
 
 	/// <summary>
 	/// A result object for voice searches
@@ -229,6 +247,24 @@
 		public SearchResult<LibraryTrackDocument> Tracks { get; set; }
 		public SearchResult<LibraryPerformerDocument> Artists { get; set; }
 		public SearchResult<LibraryGenreDocument> Genres { get; set; }
+
+		/// <summary>
+		/// The kinds that have at least one hit. A null result and an empty one both count as no
+		/// match, so None means the whole search found nothing.
+		/// </summary>
+		[JsonIgnore]
+		public LibraryResultKinds MatchedKinds
+		{
+			get
+			{
+				var kinds = LibraryResultKinds.None;
+				if (Albums?.Hits.Count > 0) kinds |= LibraryResultKinds.Albums;
+				if (Tracks?.Hits.Count > 0) kinds |= LibraryResultKinds.Tracks;
+				if (Artists?.Hits.Count > 0) kinds |= LibraryResultKinds.Artists;
+				if (Genres?.Hits.Count > 0) kinds |= LibraryResultKinds.Genres;
+				return kinds;
+			}
+		}
 
 		/// <summary>
 		/// A null result prints as an empty count. With only Tracks set to 3 hits, the output
@@ -246,7 +282,8 @@
 
 	/// <summary>
 	/// Extends the voice result set with works, composers and labels. Performers and composers
-	/// share LibraryPerformerDocument and are kept apart only by which property holds them.
+	/// share LibraryPerformerDocument and are kept apart only by which property holds them;
+	/// MatchedKinds reports the two separately.
 	/// </summary>
 	public class LibrarySearchResults
 	{
@@ -259,6 +296,26 @@
 		public SearchResult<LibraryLabelDocument> Labels { get; set; }
 
 		/// <summary>
+		/// The kinds that have at least one hit, by the same rule as in the voice results.
+		/// </summary>
+		[JsonIgnore]
+		public LibraryResultKinds MatchedKinds
+		{
+			get
+			{
+				var kinds = LibraryResultKinds.None;
+				if (Albums?.Hits.Count > 0) kinds |= LibraryResultKinds.Albums;
+				if (Tracks?.Hits.Count > 0) kinds |= LibraryResultKinds.Tracks;
+				if (Works?.Hits.Count > 0) kinds |= LibraryResultKinds.Works;
+				if (Performers?.Hits.Count > 0) kinds |= LibraryResultKinds.Performers;
+				if (Composers?.Hits.Count > 0) kinds |= LibraryResultKinds.Composers;
+				if (Genres?.Hits.Count > 0) kinds |= LibraryResultKinds.Genres;
+				if (Labels?.Hits.Count > 0) kinds |= LibraryResultKinds.Labels;
+				return kinds;
+			}
+		}
+
+		/// <summary>
 		/// As in the voice results, any property left null prints an empty count instead of
 		/// throwing.
 		/// </summary>
